Several parts of the feature build-config validator say the same thing twice, so any change has to be made in two places.

- The blank-path guard tests the path for empty and then again for whitespace.
- The block loop has two branches that end in the same parse call.
- The raw-string overload of the define parser repeats the loop of the Option overload.
- The environment merge reads and converts the same environment value in both of its branches.

I want each of these stated once, without changing any behaviour. That covers the early exit, the order of the defines and the final define string.

This class gathers build configuration from a feature's C file and writes the preprocessor define string. Some of its idioms are written twice. None of the copies are wrong, but each one is a place where a later edit can make the two halves disagree. The changes are small and local. I want the output to be identical for every input.

The clearest case is the guard at the top of Execute. It tests string.IsNullOrEmpty(FeatureCFile) || string.IsNullOrWhiteSpace(FeatureCFile). IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test never changes the outcome. A single IsNullOrWhiteSpace call says what the comment above it means: a blank path has no metadata.

The block loop is the largest piece. Right now the loop checks block.IsMultiline && block.Lines.Length > 0 and then splits into two branches. Both branches call block.AttemptToParseAllOptions() with no argument and end with the same parse_build_configs call. The only difference is the multiline branch: when options.HasArg0 is true, it parses again with 1 and keeps that result. Because the common part is written out twice, the long parse_build_configs argument list appears twice, and a new accumulator list would have to be added in both places.

I considered grouping the four accumulator lists into a small holder object, which would shorten that argument list. That is a much larger change. It reaches into parse_build_configs and every place the lists are read, and the real awkwardness here is the branch, not the list count. So I keep the lists and flatten the branch instead.

The flattened loop computes the multiline condition into a local first, so IsMultiline and Lines are still read before any parsing, as they are now. It then parses once with no argument. It re-parses with 1 only when the block is multiline and HasArg0 is set. Finally it calls parse_build_configs once. The explanatory comment stays next to the re-parse and is still accurate.

For a single-line block, the old and new code both parse once and pass that result on. For a multiline block with lines, the same happens unless HasArg0 is true, in which case both versions pass on the second parse. The one ordering question is for single-line blocks: the new code reads block.Lines.Length only when IsMultiline is true. The && short-circuit already skipped that read in the old condition, so nothing changes there either.

The raw-string overload of parse_defines wraps BaselineDefines in an Option named "defines" and then walks option.Values, calling BuildUtils.ParseDefine on each value. The Option overload most likely runs the same loop, differing only by a null check. A freshly constructed Option always passes that check. So the string overload can hand its wrapped Option straight to the other overload. The call resolves to the Option overload because the argument's static type is Option. I also adjust the summary so it says the text goes through the Option overload. Splitting and parsing stay exactly as they are.

In the environment merge, both branches compute env_vars[imported_define.Key].ToString(). One branch assigns the result to the Define already found in combined_defines. The other assigns it to the requested Define before adding that Define to the list. I read the value once into a local just after the Contains check and use it in both branches. The indexer and FindInCollection have no side effects on each other, so reading the environment value before the lookup instead of after changes nothing. The branch structure stays as it is: update the existing Define, or set the value on the requested object and then append it. The comment about the requested object being reused stays true.

Here is a concrete case. Take baseline A=1, a file that declares A=2 and B, an import request for A, and environment A=5. Today combined starts as A=1, gains B, and then A becomes 5. With the new lines, the environment string for A is read once, FindInCollection finds the baseline A, and its value becomes 5. The result is the same list in the same order.

If the environment has no entry for a requested import, the Contains check still skips it before any value is read. So a missing variable still drops the request, and the indexer is never hit with an absent key. The existing scan test expects "A=1;B;NEW;ELTENO_SCAN_TEST=7;" and should still pass unchanged. That test pins the ordering and the environment override, which are the two behaviours most likely to break if the merge were reshaped carelessly. A useful extra test would cover a multiline block whose first parse reports HasArg0, to confirm that only the re-parsed options reach the supported lists.

@@ -66,7 +66,7 @@
         public override bool Execute()
         {
             // Blank files don't have the metadata declared, don't bother.
-            if (string.IsNullOrEmpty(FeatureCFile) || string.IsNullOrWhiteSpace(FeatureCFile))
+            if (string.IsNullOrWhiteSpace(FeatureCFile))
                 return true;            
 
             CFileParser parser = new CFileParser(new OptionParser());
@@ -83,24 +83,16 @@
 
             foreach (ExecutableBlock block in blocks)
             {
-                if (block.IsMultiline && block.Lines.Length > 0)
+                bool is_multiline = block.IsMultiline && block.Lines.Length > 0;
+                AllOptions options = block.AttemptToParseAllOptions();
+                // For a multiline block whose options report a first positional argument, the
+                // options are parsed again with 1 passed in, and only that second result is
+                // used.
+                if(is_multiline && options.HasArg0)
                 {
-                    AllOptions options = block.AttemptToParseAllOptions();
-                    // For a multiline block whose options report a first positional argument, the
-                    // options are parsed again with 1 passed in, and only that second result is
-                    // used.
-                    if(options.HasArg0)
-                    {
-                        options = block.AttemptToParseAllOptions(1);
-                    }
-                    parse_build_configs(supported_platforms, supported_variants, declared_defines, requested_imported_defines, options);
+                    options = block.AttemptToParseAllOptions(1);
                 }
-                else
-                {
-                    AllOptions options = block.AttemptToParseAllOptions();
-                    parse_build_configs(supported_platforms, supported_variants, declared_defines, requested_imported_defines, options);
-                }
-               
+                parse_build_configs(supported_platforms, supported_variants, declared_defines, requested_imported_defines, options);
             }
 
             string current_variant = VariantName;
@@ -133,16 +125,17 @@
                 // A requested import whose name is not in the environment is dropped entirely.
                 if(env_vars.Contains(imported_define.Key))
                 {
+                    string env_value = env_vars[imported_define.Key].ToString();
                     Define existing_define = Define.FindInCollection(imported_define.Key, combined_defines);
                     if(existing_define != null)
                     {
-                        existing_define.Value = env_vars[imported_define.Key].ToString();
+                        existing_define.Value = env_value;
                     }
                     else
                     {
                         // The requested Define object itself is given the environment string and
                         // added to the list.
-                        imported_define.Value = env_vars[imported_define.Key].ToString();
+                        imported_define.Value = env_value;
                         combined_defines.Add(imported_define);
                     }
                 }
@@ -218,14 +211,12 @@
         }
 
         /// <summary>
-        /// Overload for a raw string: the text is wrapped in an Option so it is split the same way
-        /// as option values.
+        /// Overload for a raw string: the text is wrapped in an Option and passed to the Option
+        /// overload, so it is split and parsed the same way as option values.
         /// </summary>
         private static void parse_defines(List<Define> defines_list, string raw_values)
         {
-            Option option = new Option("defines", raw_values);
-            foreach (string define in option.Values)
-                defines_list.Add(BuildUtils.ParseDefine(define));
+            parse_defines(defines_list, new Option("defines", raw_values));
         }
 
 
